The scenery tests are hard to read where they compare the scene before and after play. The check on the small animated props keeps eight earlier values that can be told apart only by position, with a comment explaining the order. A value compared with the wrong prop would often still pass unnoticed. The sky test also spells out the same long lookups for the road layer and the city symbol's change at each check. Make these reads clear about what they hold and state each lookup once. Every existing check, its order and its timing must stay as they are.

The weak spot is the snapshot in the props test. It packs eight values into an unnamed tuple called before, and eight later assertions each pick one out as Item1 to Item8. The only link between number and meaning is the order of one long line, helped by a comment saying that the items follow it. The assertions do not even run in that order: Item8 is checked between Item4 and Item5, and Item7 comes last, after the donkey comment. Anyone checking an assertion has to count along the line each time.

This is more than untidy, because the compiler gives little help. Seven of the eight values are Vector3 and only the smoke's alpha is a float, so most mix-ups of position compile. Most of the assertions are also NotEqual, which passes for any two unrelated vectors. Suppose the coin's local position is (1, 0, 2) before and after the run, so it has not moved, and the tree's angles start at (0, 30, 0). Comparing Item2 with the coin's position fails, as it should. Comparing Item3 with it by mistake passes, and the test no longer guards the coin's movement.

I want to give the tuple elements names and leave the tuple itself in place. With coinPosition and treeAngles as names, the same slip reads as before.treeAngles against coin.localPosition, which is plainly wrong on the page. The expressions are evaluated in the same order and at the same moment, before the 0.3 s run, so the stored values are identical. The comment about Item1 to Item8 would then be needless, so it has to give way to one that only says when the values are taken.

I considered a local function that reads all eight values and is called once before and once after the run. It would need its return type written out with eight element types and names, and then the eight expressions again, which is a lot of text for one test. Eight separate locals would work too, but they lose the before prefix that makes each comparison readable. Named elements are the smallest step that removes the counting.

The sky test has the other half of the problem. The expression that asks whether the road layer is active appears twice, once expecting false and once expecting true after the stage change. The expression that reads the city symbol's change flag also appears twice, true after 0.5 s and false after 3 s more. In each pair only the expected answer differs, and the long chain hides that. Two small static helpers next to Layer, in the same one-line style, let the assertions read as Shown("Road") and CityChanging().

Both helpers must look their object up on every call. It would be tempting to fetch the city symbol's animator once into a local, but a stage change lies between the start of the test and these checks, and 3 s of play lies between the two flag checks. I have not checked whether the symbol object survives all that, so a held reference could answer for an old object. A fresh lookup each time is what the present lines do. The Tehran layer stays in its local, because its height is compared later and its active check is written only once.

The values behave the same on both sides. With the road layer inactive at the start, the present line evaluates to false and Assert.False passes; Shown("Road") returns that same false. For the donkey, a start at (0, 0, 0) and an end at (0, 0, 2.1) give a distance of 2.1, which matches 7 * 0.3f to one decimal place whether the start is read as Item7 or as donkeyPosition.

No new test is needed, since these are the tests themselves. What matters is that each assertion keeps its kind, its expected value and its place: six NotEqual checks, one Equal for the far bubble's scale, and the donkey's distance with its precision of 1. The runs of 0.5 s, 3 s and 0.3 s stay between the same checks. Going through the names against the old positions one by one is the review worth doing, and afterwards nobody has to repeat it.

@@ -14,6 +14,14 @@
 	/// </summary>
 	static ChunkSky Layer(string tag) { return Session.FindAll<ChunkSky>().Single(c => c._tag == tag); }
 	/// <summary>
+	/// Whether the sky layer with the tag is switched on at the moment of the call.
+	/// </summary>
+	static bool Shown(string tag) { return Layer(tag).eD_spine.gameObject.activeSelf; }
+	/// <summary>
+	/// Whether the city symbol is playing its change. The symbol is looked up anew on each call.
+	/// </summary>
+	static bool CityChanging() { return Session.Find<SkyCitySymbol>().animator.GetBool("change"); }
+	/// <summary>
 	/// The name of each symbol's child when it has exactly one, otherwise empty text.
 	/// </summary>
 	static string[] Symbols() { return Session.FindAll<SkySymbol>().Select(s => s.transform.childCount == 1 ? s.transform.GetChild(0).name : "").ToArray(); }
@@ -26,7 +34,7 @@
 		Assert.True(tehran.gameObject.activeSelf);
 		// The Tehran layer is on and has risen into -75 to 0, while the road layer is off.
 		Assert.InRange(tehran.localPosition.y, -75, 0);
-		Assert.False(Layer("Road").eD_spine.gameObject.activeSelf);
+		Assert.False(Shown("Road"));
 		// Expects four symbols, two of each Tehran kind. They are sorted by name first, so the
 		// order in the scene does not matter.
 		Assert.Equal(new[] { "Tehran_Symbol1(Clone)", "Tehran_Symbol1(Clone)", "Tehran_Symbol2(Clone)", "Tehran_Symbol2(Clone)" }, Symbols().OrderBy(n => n));
@@ -35,12 +43,12 @@
 		// change and every symbol is a Karaj_Road one.
 		Chunk_Manager.P.map.GotoNextStage(false);
 		s.R.Run(0.5f);
-		Assert.True(Layer("Road").eD_spine.gameObject.activeSelf);
-		Assert.True(Session.Find<SkyCitySymbol>().animator.GetBool("change"));
+		Assert.True(Shown("Road"));
+		Assert.True(CityChanging());
 		Assert.All(Symbols(), n => Assert.StartsWith("Karaj_Road_Symbol", n));
 		s.R.Run(3);
 		Assert.True(tehran.localPosition.y < top, "the old layer sinks");
-		Assert.False(Session.Find<SkyCitySymbol>().animator.GetBool("change"));
+		Assert.False(CityChanging());
 	}
 
 	[Fact]
@@ -56,18 +64,26 @@
 		var bubble = Session.Spawn("tree", 10, 9).transform.Find("Model");
 		var smoke = Session.Find<Kaf>();
 		var donkey = Session.Find<Donkey>().transform;
-		// Snapshot of eight values taken before 0.3 s of play; Item1 to Item8 follow this order.
-		var before = (coin.localEulerAngles, coin.localPosition, tree.localEulerAngles, bubble.localScale, smoke.transform.localPosition, smoke.renderer.material.color.a, donkey.position, far.localScale);
+		// Snapshot of the props taken before 0.3 s of play.
+		var before = (
+			coinAngles: coin.localEulerAngles,
+			coinPosition: coin.localPosition,
+			treeAngles: tree.localEulerAngles,
+			bubbleScale: bubble.localScale,
+			smokePosition: smoke.transform.localPosition,
+			smokeAlpha: smoke.renderer.material.color.a,
+			donkeyPosition: donkey.position,
+			farScale: far.localScale);
 		s.R.Run(0.3f);
-		Assert.NotEqual(before.Item1, coin.localEulerAngles);
-		Assert.NotEqual(before.Item2, coin.localPosition);
-		Assert.NotEqual(before.Item3, tree.localEulerAngles);
-		Assert.NotEqual(before.Item4, bubble.localScale);
-		Assert.Equal(before.Item8, far.localScale);
-		Assert.NotEqual(before.Item5, smoke.transform.localPosition);
-		Assert.NotEqual(before.Item6, smoke.renderer.material.color.a);
+		Assert.NotEqual(before.coinAngles, coin.localEulerAngles);
+		Assert.NotEqual(before.coinPosition, coin.localPosition);
+		Assert.NotEqual(before.treeAngles, tree.localEulerAngles);
+		Assert.NotEqual(before.bubbleScale, bubble.localScale);
+		Assert.Equal(before.farScale, far.localScale);
+		Assert.NotEqual(before.smokePosition, smoke.transform.localPosition);
+		Assert.NotEqual(before.smokeAlpha, smoke.renderer.material.color.a);
 		// The donkey moves about 7 units per second: 7 × 0.3 = 2.1, compared to one decimal place.
-		Assert.Equal(7 * 0.3f, Vector3.Distance(before.Item7, donkey.position), 1);
+		Assert.Equal(7 * 0.3f, Vector3.Distance(before.donkeyPosition, donkey.position), 1);
 		var chicks = Session.Find<Jooje>();
 		Assert.Contains(chicks.renderer.material.mainTexture, chicks.frames);
 		Assert.Contains(Session.Find<SetRndMaterial>().renderer.material.name, new[] { "HouseA", "HouseB", "HouseC" });
